When a click on a postcode, RSS, UPC or Trioptic box fails partway, for example because the command cannot be sent, the page keeps believing that it is still updating its own controls. It stays in that state until some later update finishes cleanly. The failure should still surface exactly as it does now, but the page must be ready for normal input again afterwards. In addition, a code whose position lies beyond the rows in the table should be treated like a code without a row, so that the click still sends its command.

The four click handlers for postcode, RSS, UPC and Trioptic end in the same way. They write the on or off state to the table row with setRow, call one or more senders, and then put bSetValues back to false as the very last statement. That last statement only runs when everything before it succeeds. If setRow or a sender throws, control leaves the handler and the flag keeps the value true.

The file header states the rule: every writer sets bSetValues to true before its updates and back to false after them. The handlers keep that rule only on the good path. The flag most likely tells the other event handlers of the page to ignore changes that the code makes itself, so a flag that stays true probably makes real user input look like a programmatic change. That is worse than the failed command, because nothing on the screen points to it.

An exception in a click handler does not necessarily end a Windows Forms program. Depending on how the application handles thread exceptions, the user can carry on with the same page, which is when the stale flag matters. A later writer that runs to its end repairs it by accident, but if the connection is still down, a further click in one of these four groups fails at the same point and leaves the flag as it was.

The direct remedy is a try with a finally that takes the flag back. I do not want a catch here. The handlers have no way to tell the user what went wrong, and swallowing the exception would make a scanner that never received its setting look configured. With a plain finally the same exception travels on to whoever deals with it today, with the same type and message, and only the flag differs afterwards.

I considered moving the reset in front of the send, which would be a smaller change. It would cover a failing connection but not a failing row update, and it would alter the flag's value while the command goes out. I do not know whether anything reached from the send looks at the flag, so I prefer to keep it true during the send and to release it afterwards in both outcomes.

The protected part begins at setRow and not at the top of each handler. What comes before it reads check boxes, fills parameters and adjusts boxes belonging to the same group, and those are simple assignments. The table and the connection are where I expect trouble: assigning a cell can raise grid events that run further code, and sending depends on a device. Starting there keeps the handlers readable and leaves the order of their steps alone.

The second weakness sits in setRow itself. It checks that the row index is not negative and then goes straight to the cell. An index at or past the number of rows passes that check, and the grid's indexer throws an ArgumentOutOfRangeException. The comment says that a code with no row is ignored, and a code whose position lies beyond the end of the table has no row either, so I add the upper bound and extend the comment to say so. A failing lookup in getArrayIndex is another matter, and I leave that to surface as before.

Take the postcode handler with Postnet and Planet ticked, which the comment there gives as index 3. codeValues[34] becomes true and the row is set to "true". Suppose that sendPostcode then throws. Under the present lines the handler is left at that call and bSetValues remains true. Under the new lines the same exception leaves the handler, the row still reads "true" and codeValues[34] is still true, but bSetValues is false.

For the other case, take a table of 5 rows and an RSS code whose index is 7. Today 7 satisfies the check against zero, the cell access throws, sendRss is never reached and the flag stays true. With the upper bound, 7 is not below 5, so the row update is skipped, sendRss runs and the flag ends as false. An index of 4 still writes the last row, an index of 5 is the first one skipped, and -1 is skipped as before.

The UPC handler sends four commands in a row. If the second fails, the third and fourth are not sent, and that stays so; trying the rest on a connection that has just failed would change what the scanner receives and could hide the first error. I also leave the parameters as they are after a failure. They then describe what the screen shows and not what the scanner confirmed, which is already the case today, and rolling them back would be a separate decision about behaviour.

The code behind the table edits calls omniCheckBox_Post_Alle_Click directly, passing the Alle box and empty event arguments. The signature stays the same and a successful call still ends with the flag at false, so that caller gets what it gets now. When the send fails it still receives the exception. If it does flag handling of its own around the call, that still has to be checked, but a handler that succeeds already resets the flag unconditionally, so nothing new is imposed there. The header comment needs a supplement, since the handlers now promise more than the plain sequence it describes.

A test should use a connection that throws and click one box in each of the four groups, then check that the exception arrives and that bSetValues is false. For UPC it is worth letting a later one of the four commands fail, to pin down that no further command follows it. A separate test should give the table fewer rows than the code's index requires and check that no cell changes, nothing is thrown and the command is sent once. The ordinary click, with a working connection and an existing row, should show the same cell text and the same commands as before.

@@ -5,7 +5,8 @@
  * table row with setRow, then send the matching 'P' commands over Connection. Several options are
  * bit masks, unpacked and packed by setBits and getBits in the order of the box arrays, and a
  * code's row counts as on while any of its variants or mask bits is on. Every writer sets
- * bSetValues to true before its updates and back to false after them.
+ * bSetValues to true before its updates and back to false after them; the click handlers in this
+ * file also take it back when the row update or the send fails, and let the exception through.
  */
 using System;
 using System.Windows.Forms;
@@ -175,9 +176,10 @@
         private void setRow(CodeSymbologies1D code, bool on)
         {
             // Writes the same "true" and "false" strings as setValues and ignores a code that has
-            // no row.
+            // no row, be it missing from the list or placed beyond the end of a shorter table; the
+            // command for the code can then still be sent.
             int row = getArrayIndex(code);
-            if (row >= 0)
+            if (row >= 0 && row < dataGridView_Codes.Rows.Count)
                 dataGridView_Codes[1, row].Value = on ? "true" : "false";
         }
         #endregion
@@ -233,11 +235,19 @@
             // Postcode counts as on while any bit is set: Postnet and Planet alone give index 3,
             // Alle unticked, codeValues[34] true and the row "true".
             CyririoParameters.Instance.codeValues[34].Value = CyririoParameters.Instance.postcodeIndex.Value != 0;
-            setRow(CodeSymbologies1D.postcode, CyririoParameters.Instance.codeValues[34].Value);
-            // The send comes after the parameters are updated, because the command is built from
-            // them.
-            sendPostcode();
-            bSetValues = false;
+            try
+            {
+                setRow(CodeSymbologies1D.postcode, CyririoParameters.Instance.codeValues[34].Value);
+                // The send comes after the parameters are updated, because the command is built
+                // from them.
+                sendPostcode();
+            }
+            finally
+            {
+                // A failed row update or send still reaches the caller, but the flag must not stay
+                // set after it.
+                bSetValues = false;
+            }
         }
 
         /// <summary>
@@ -253,9 +263,15 @@
             omniCheckBox_RssAlle.Checked = CyririoParameters.Instance.rsscodeIndex.Value == 31;
             // All five boxes cleared gives index 0, which switches the RSS row off.
             CyririoParameters.Instance.codeValues[36].Value = CyririoParameters.Instance.rsscodeIndex.Value != 0;
-            setRow(CodeSymbologies1D.rss, CyririoParameters.Instance.codeValues[36].Value);
-            sendRss();
-            bSetValues = false;
+            try
+            {
+                setRow(CodeSymbologies1D.rss, CyririoParameters.Instance.codeValues[36].Value);
+                sendRss();
+            }
+            finally
+            {
+                bSetValues = false;
+            }
         }
 
         /// <summary>
@@ -270,14 +286,21 @@
             CyririoParameters.Instance.codeValues[28].Value = omniCheckBox_UpcShortMargin.Checked;
             CyririoParameters.Instance.codeValues[29].Value = omniCheckBox_UpcExtension.Checked;
             CyririoParameters.Instance.codeValues[37].Value = omniCheckBox_UpcSupplemental.Checked;
-            // The row uses isCodeOn's OR over the four slots, so it goes off only when every UPC
-            // box is cleared.
-            setRow(CodeSymbologies1D.upc, isCodeOn(CodeSymbologies1D.upc));
-            sendUpc();
-            sendUpcShortMargin();
-            sendUpcExtension();
-            sendUpcSupplemental();
-            bSetValues = false;
+            try
+            {
+                // The row uses isCodeOn's OR over the four slots, so it goes off only when every
+                // UPC box is cleared.
+                setRow(CodeSymbologies1D.upc, isCodeOn(CodeSymbologies1D.upc));
+                // The first command that fails ends the sequence; the ones after it are not sent.
+                sendUpc();
+                sendUpcShortMargin();
+                sendUpcExtension();
+                sendUpcSupplemental();
+            }
+            finally
+            {
+                bSetValues = false;
+            }
         }
 
         /// <summary>
@@ -290,9 +313,15 @@
             CyririoParameters.Instance.triopticIndex.Value = getBits(omniCheckBox_TriopticStandardRuhezone, omniCheckBox_TriopticKleineRuhezone, omniCheckBox_TriopticKeineRuhezone);
             // No box ticked gives 0, which turns trioptic off and sets its row to "false".
             CyririoParameters.Instance.codeValues[26].Value = CyririoParameters.Instance.triopticIndex.Value != 0;
-            setRow(CodeSymbologies1D.trioptic, CyririoParameters.Instance.codeValues[26].Value);
-            sendTrioptic();
-            bSetValues = false;
+            try
+            {
+                setRow(CodeSymbologies1D.trioptic, CyririoParameters.Instance.codeValues[26].Value);
+                sendTrioptic();
+            }
+            finally
+            {
+                bSetValues = false;
+            }
         }
         #endregion
     }
